Code that attaches a handler before or after MBS_Exit_After_Processes cannot tell why the procedure is running. A run that an add-in requests through the shared procedure object looks exactly like one the application starts itself, and the requester has no means of saying what the exit is for. Handlers should be able to see which of the two happened and, when the requester gave a short reason, read it. Giving a reason must be optional, the script must still be run with no arguments, and existing parameterless calls and handlers must keep working as they do.

The class wraps a script that has no parameters, and that shapes the whole problem. Invoke builds an empty Argument array and passes it to WrappedScript.Invoke. When an event fires, FireInvokeEvent casts the handler and calls it with a new InvokeEventArgs built from args alone. The constructor of that type passes args to its base and does nothing else, because there is nothing to decode.

For a procedure with parameters, a handler learns something from the decoded values. Here it learns only that the script is about to run or has run. For a procedure whose name speaks of exiting after processes, the question a handler most plausibly has is who asked for it and why. An add-in that requests the exit itself may want its own handler to stay quiet, while still reacting when the application starts the same script. Nothing in the present event arguments allows that distinction.

The cause is that Invoke keeps no trace of itself. It calls the script and returns, and FireInvokeEvent has no way to know whether such a call is under way. The wrapper is a single shared instance, and the MbsExitAfterProcesses property elsewhere in the program hands out that same _Instance, so the object that starts the run is also the object that fires the events. That makes it the natural place to remember the request for as long as it lasts.

I add an overload of Invoke that takes a reason string, and two private fields, invokeInProgress and invokeReason, which are set around the script call. FireInvokeEvent passes both to InvokeEventArgs, which exposes them as StartedByInvoke and Reason. The parameterless Invoke stays and forwards with a null reason, so a handler can recognise a requested run even when the requester says nothing further.

Sending the reason to the script as an Argument is not an option. The procedure takes no parameters, so a non-empty array would not match what it declares. The array therefore stays empty and the text never leaves the .NET side. The shared UserProperties dictionary could carry a reason by convention, but entries there outlive the run, and every requester and handler would have to agree on a key and on who clears it. A stale entry would then describe a later run that the application started.

A separate boolean is needed beside the text. If handlers had to infer the source from Reason being non-null, a plain Invoke() would be indistinguishable from an application run, which is half of what is missing today. With both values, null simply means that no reason was given, and StartedByInvoke answers the other question by itself. An empty string is passed through as it is, since I see no cause to reinterpret what the requester supplies.

Take a call to Invoke() with one handler on InvokeBeforeOriginal. Under the present lines the handler receives an InvokeEventArgs made from args and nothing more, and it would receive the same kind of object had the application run the script. Under the new lines the first case gives StartedByInvoke true and Reason null, while the application run gives false and null. A call to Invoke("maintenance window") does not compile today; afterwards it gives true and "maintenance window" to the Before and After handlers alike.

Nesting deserves care. A handler may call Invoke again while the outer run is still in progress, and clearing the fields at the end of the inner call would make the outer After handler report an application run. So the overload saves the two previous values and puts them back. With an outer reason of "update" and an inner call without one, the inner events show true and null, and the outer After event shows true and "update" again.

The restore sits in a finally block. If WrappedScript.Invoke throws, or fetching the script through WrappedScript does, the fields would otherwise stay set on an object shared by everyone, and the next run the application starts would be labelled with someone else's request. The exception itself still reaches the caller, because there is no catch. The values are copied into read-only fields when the event arguments are built, so a handler that keeps the object sees the same answer after the run ends.

Two assumptions remain. The scheme relies on the bridge firing the handlers before WrappedScript.Invoke returns, which is probably how it works for a directly invoked procedure but should be confirmed against a running application. It also relies on the calls and events sharing one thread, which is probably the case for this bridge; the fields are plain and carry no locking. There is one known limit as well: if a handler makes the application run the script by some other route during an Invoke, that inner run is reported as requested too.

Compatibility looks straightforward. Invoke() keeps its signature and still ends in a single call with an empty array, and the delegate type and both events are unchanged, so existing handlers go on compiling and simply find two more properties on their arguments. The InvokeEventArgs constructor gains two parameters, but it is internal and is probably called only from FireInvokeEvent. The opening comment and the one on that constructor need new wording, since the arguments now carry something beyond args. The two events get short descriptions so that a reader finds the new information where handlers are attached.

A test should pin down the three basic cases in both events: an application run, Invoke() and Invoke with a reason. It should also check that a run the application starts after a finished Invoke reports false and null, that the same holds after an Invoke that threw, and that a nested call leaves the outer After event with the outer reason. Finally, it is worth asserting that the array given to the script has length zero even when a reason is supplied, because that is the promise to the script that must not slip.

@@ -1,7 +1,8 @@
 /*
  * Wraps the parameterless MBS_Exit_After_Processes procedure in a single shared instance. Invoke
- * runs the script with an empty Argument array. Handlers attached through the Before and After
- * events receive an InvokeEventArgs that decodes no values of its own.
+ * runs the script with an empty Argument array; an optional reason stays on the .NET side.
+ * Handlers attached through the Before and After events receive an InvokeEventArgs that decodes no
+ * script values, but tells whether the run came through Invoke and which reason was given.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
         private static MbsExitAfterProcessesProcedure instance;
         Dictionary<string, string> userProperties;
         string documentation;
+        // Describe the Invoke call in progress, if any. FireInvokeEvent copies them into the event
+        // arguments; outside Invoke they are false and null.
+        bool invokeInProgress;
+        string invokeReason;
 
         /// <summary>
         /// The leading underscore in this public name is not CLS-compliant, which the attribute
@@ -42,12 +47,18 @@
             get { return (Script)root.Dictionary.Procedures["MBS_Exit_After_Processes"]; }
         }
 
+        /// <summary>
+        /// Raised before the script runs. The arguments tell whether Invoke started the run and why.
+        /// </summary>
         public event InvokeEventHandler InvokeBeforeOriginal
         {
             add { this.AddEventHandler(value, AttachType.Before); }
             remove { this.RemoveEventHandler(value); }
         }
 
+        /// <summary>
+        /// Raised after the script has run, with the same information as InvokeBeforeOriginal.
+        /// </summary>
         public event InvokeEventHandler InvokeAfterOriginal
         {
             add { this.AddEventHandler(value, AttachType.After); }
@@ -58,19 +69,42 @@
         {
             // The cast succeeds because the two events only register InvokeEventHandler delegates.
             InvokeEventHandler callback = (InvokeEventHandler)handler;
-            callback(this, new InvokeEventArgs(args));
+            callback(this, new InvokeEventArgs(args, invokeInProgress, invokeReason));
         }
 
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
 
         public class InvokeEventArgs : ProcedureEventArgs
         {
+            private readonly bool startedByInvoke;
+            private readonly string reason;
+
             /// <summary>
             /// There is nothing to decode: the procedure has no parameters, so args is passed to
-            /// the base unread.
+            /// the base unread. The other two values come from the wrapper, not from the script.
             /// </summary>
-            internal InvokeEventArgs(Argument[] args) : base(args)
-            { }
+            internal InvokeEventArgs(Argument[] args, bool startedByInvoke, string reason) : base(args)
+            {
+                this.startedByInvoke = startedByInvoke;
+                this.reason = reason;
+            }
+
+            /// <summary>
+            /// True when the script runs during a call to Invoke on the wrapper, false when the
+            /// application started it by itself.
+            /// </summary>
+            public bool StartedByInvoke
+            {
+                get { return startedByInvoke; }
+            }
+
+            /// <summary>
+            /// The reason passed to Invoke, or null when none was given.
+            /// </summary>
+            public string Reason
+            {
+                get { return reason; }
+            }
         }
 
         public Dictionary<string, string> UserProperties
@@ -101,13 +135,36 @@
         }
 
         /// <summary>
-        /// Invokes the MBS_Exit_After_Processes procedure
+        /// Invokes the MBS_Exit_After_Processes procedure without giving a reason
         /// </summary>
         public void Invoke()
         {
+            Invoke(null);
+        }
+
+        /// <summary>
+        /// Invokes the MBS_Exit_After_Processes procedure and hands the reason to the attached
+        /// event handlers. The script itself does not receive it.
+        /// </summary>
+        /// <param name="reason">Why the run is requested, or null for no reason</param>
+        public void Invoke(string reason)
+        {
             Argument[] args = new Argument[0] {};
 
-            WrappedScript.Invoke(args);
+            // A handler may call Invoke again, so the outer call's values are put back afterwards.
+            bool outerInProgress = invokeInProgress;
+            string outerReason = invokeReason;
+            invokeInProgress = true;
+            invokeReason = reason;
+            try
+            {
+                WrappedScript.Invoke(args);
+            }
+            finally
+            {
+                invokeInProgress = outerInProgress;
+                invokeReason = outerReason;
+            }
         }
     }
 }
